The tests for first-class disks, key management servers and volume attachments check a refused call only by its message. A call that reports an error but still creates a disk, changes a server or attaches a volume would pass. These tests should also show that a refusal leaves the disks, key servers and attachments as they were, and that the script wrote nothing unexpected. They should cover two further cases: a refused server must not leave a new key provider behind, and a disk must still grow after a refused shrink.

The tests I am changing all handle a refusal the same way. The script wraps a failing call in Err, the exception message lands in one slot of the result array, and the C# side checks a fragment of that message. That proves the caller is told no. It does not prove that the no is true, because none of these scripts looks at the target of a refused call again once the last refusal has come back.

The disk creation test shows the gap well. It asks for vd-new-3 in a format that is not accepted, then asks for vd-new-1 a second time at 1 GB while the existing one has 2 GB. Under the present lines the results are two descriptions followed by two messages. If the second call shrank or replaced the first disk and then threw the expected text, the four slots would hold the same strings and the test would pass.

With the new lines, that script lists everything matching vd-new-* after each refusal. The listing has to read "vd-new-1 2GB datastore-shared,vd-new-2 1GB datastore-shared" both times. A leftover vd-new-3 adds a third element, and an overwritten vd-new-1 shows 1GB instead of 2GB. The two requests differ from the existing disks in name or in size, which is what makes the listing able to tell a clean refusal from a dirty one.

I put the read-back into two small script functions next to Err, one for disks and one for the key servers of a provider. Each gives a single joined string, so one call always fills exactly one slot and the indexes stay easy to follow. Writing the pipeline out in every test is the alternative, but the same formatting would then be repeated up to twice per script, and a small difference between copies would be hard to notice.

I also considered a helper that takes the failing block and a state block, compares before and after, and emits True or False. It is shorter at the call site, but a failure would only say False. A literal listing in the assertion shows which disk or server differs, and it also pins the state itself rather than merely its stability. So I keep Err as it is and let the scripts read the state explicitly.

The disk listing leaves out the storage format on purpose. The creation call reports Thick when no format is given, but these lines do not show that a later lookup reports the same word, and the refusals here do not turn on it. Name, capacity and datastore are enough to catch a disk that was created, resized or copied when it should not have been. The listing is sorted, so it does not depend on the order in which disks come back. Server listings are not sorted. They should come back in the order in which the servers were added, though that order still has to be confirmed by running the test.

For the resize test the interesting moment is after the 1 GB request against a 3 GB disk. The present lines stop at the message saying '1'(Gb) is smaller than '3'(Gb). The new lines read vd-set* afterwards and expect the single entry "vd-set-b 3GB datastore-shared". The wildcard matters: it would also match a disk still called vd-set, so the rename is confirmed as a replacement of the name and not as a second disk.

I follow that with a growth to 4 GB. A refusal that leaves the disk in some half-open state would probably show up there, and the listing after it shows that the new size is stored and not only echoed by the cmdlet. I leave out a call that combines a rename with a shrink. Whether the size is checked before the rename is sent is not something these lines establish, and I do not want to fix an order in a test without knowing it is intended.

The copy test already lists the datastores that hold vd-copy, but it does so before the copy that fails. Its message speaks of an error while moving or copying, which suggests that the work starts before it fails, so a partial disk on datastore-local is a realistic leftover. I swap the datastore list for the fuller disk listing and repeat it after the failure. Both must read "vd-copy 1GB datastore-shared,vd-copy 1GB nfs-iso", which still contains the two datastore names that are checked today.

For key servers, the duplicate request for kms-add-a differs from the first in one respect: it asks for no trust where the first asked for trust. Today only "already exists" is checked. Reading the provider back as "kms-add-a localhost:5696 True,kms-add-b localhost:5696 True" shows that the refused request did not turn trust off, and the same string after the request with a username but no password shows that kms-add-c was not added.

There is one more side effect worth pinning in that test. A server can be added under a provider name that does not exist yet, and the provider then comes into being with it. A refused add could therefore leave an empty provider behind. I send the incomplete credentials once more under the unused name kp-add-none and expect a count of 0 for providers of that name. I filter the full provider list rather than asking by name, because I expect a lookup of a missing exact name to raise an error of its own.

When the trust of kms-set-a is to be taken back, the message says this is not supported, and the new listing requires both servers of kp-set to stay at port 5698 with trust True. For the server with a proxy, the present assertion looks only at the object that the set call returns. Reading kp-set-p back as "kms-set-p localhost:5699 False" confirms that the port change is stored and that trust is still off.

The attachment test has three refusals. After the repeated attachment, web-01 must still have vol-a and vol-b once each. The other two refusals involve db-01, and looking at web-01 alone would miss a disk that was hung on the wrong machine. A small function in that script reports both machines in one string, and the expected value after either refusal is "web-01=[datastore-shared] fcd/vol-b.vmdk;db-01=". Nothing after the last equals sign means that db-01 has no volume disk.

Finally, each of these tests now states how many entries its script yields. With Take and fixed indexes, an extra object at the end goes unseen today, for example a cmdlet that starts to write something after its last expected line. In the disk creation test the number is 6: two disks, two messages and two listings. The message checks all stay with the same text and only move to their new positions. If one of the new listings does not match when the tests run, that points to a refusal with a side effect, and the place to look is the cmdlet and not the expectation.

@@ -30,6 +30,9 @@
          function Hosts([string[]]$n) { $client.InventoryService.GetVMHost($null, $n, $null, $true, $null, $null, $null, $null, $null) }
          function Datastores([string[]]$n) { $client.StorageService.GetDatastore($null, $n, $null, $false) }
          function Err([scriptblock]$s) { try { & $s; 'no error' } catch { $_.Exception.Message } }
+         # VDisks and KeyServers read the current state back as one entry, to show what a refused call left behind.
+         function VDisks([string]$n) { (Get-VDisk -Name $n | % { ""$($_.Name) $($_.CapacityGB)GB $($_.Datastore.Name)"" } | Sort-Object) -join ',' }
+         function KeyServers([string]$p) { (Get-KeyManagementServer -KeyProvider (Get-KeyProvider -Name $p) | % { ""$($_.Name) $($_.Address):$($_.Port) $($_.TrustKeyManagementServer)"" }) -join ',' }
          " + body, "EvteTo.VimAutomation.Storage.Commands.psd1").Select(o => o?.ToString()).ToArray();
 
       // The preamble of VsanTests: the CNS calls go through the vSAN service, found through the versions file of a served VI server.
@@ -109,10 +112,18 @@
             New-VDisk -Name 'vd-new-1' -CapacityGB 2 -Datastore $ds | % { ""$($_.Name) $($_.StorageFormat) $($_.CapacityGB) $($_.Datastore.Name)"" }
             New-VDisk -Name 'vd-new-2' -CapacityGB 1 -Datastore $ds -StorageFormat Thin | % { ""$($_.Name) $($_.StorageFormat) $($_.CapacityGB) $($_.Datastore.Name)"" }
             Err { New-VDisk -Name 'vd-new-3' -CapacityGB 1 -Datastore $ds -StorageFormat LazyZeroedThick -ErrorAction Stop }
-            Err { New-VDisk -Name 'vd-new-1' -CapacityGB 1 -Datastore $ds -ErrorAction Stop }");
+            VDisks 'vd-new-*'
+            Err { New-VDisk -Name 'vd-new-1' -CapacityGB 1 -Datastore $ds -ErrorAction Stop }
+            VDisks 'vd-new-*'");
+         Assert.Equal(6, result.Length);
          Assert.Equal(new[] { "vd-new-1 Thick 2 datastore-shared", "vd-new-2 Thin 1 datastore-shared" }, result.Take(2));
+         // Neither refusal changes the disks: there is no vd-new-3, and vd-new-1 keeps its 2 GB
+         // although the refused duplicate asked for 1 GB.
+         var disks = "vd-new-1 2GB datastore-shared,vd-new-2 1GB datastore-shared";
+         Assert.Equal(disks, result[3]);
+         Assert.Equal(disks, result[5]);
          Assert.Contains("StorageFormat value is not valid", result[2]);
-         Assert.Contains("[datastore-shared] fcd/vd-new-1.vmdk already exists", result[3]);
+         Assert.Contains("[datastore-shared] fcd/vd-new-1.vmdk already exists", result[4]);
       }
 
       [Fact]
@@ -141,9 +152,19 @@
          var result = Kms(@"
             $d = New-VDisk -Name 'vd-set' -CapacityGB 2 -Datastore (Datastores 'datastore-shared') -StorageFormat Thin
             $d | Set-VDisk -Name 'vd-set-b' -CapacityGB 3 | % { ""$($_.Name) $($_.CapacityGB)"" }
-            Err { Get-VDisk -Name 'vd-set-b' | Set-VDisk -CapacityGB 1 -ErrorAction Stop }");
+            Err { Get-VDisk -Name 'vd-set-b' | Set-VDisk -CapacityGB 1 -ErrorAction Stop }
+            VDisks 'vd-set*'
+            Get-VDisk -Name 'vd-set-b' | Set-VDisk -CapacityGB 4 | % { ""$($_.Name) $($_.CapacityGB)"" }
+            VDisks 'vd-set*'");
+         Assert.Equal(5, result.Length);
          Assert.Equal("vd-set-b 3", result[0]);
          Assert.Contains("'1'(Gb) is smaller than the existing size '3'(Gb)", result[1]);
+         // The wildcard would also match a disk still called vd-set, so the single entry shows
+         // that the rename left no second disk and that the refused shrink kept the 3 GB.
+         Assert.Equal("vd-set-b 3GB datastore-shared", result[2]);
+         // The disk can still grow after the refusal, and the new size is what a lookup finds.
+         Assert.Equal("vd-set-b 4", result[3]);
+         Assert.Equal("vd-set-b 4GB datastore-shared", result[4]);
       }
 
       /// <summary>
@@ -159,11 +180,17 @@
             $shared = Datastores 'datastore-shared'
             $null = New-VDisk -Name 'vd-copy' -CapacityGB 1 -Datastore $shared -StorageFormat Thin
             Get-VDisk -Name 'vd-copy' | Copy-VDisk -Datastore (Datastores 'nfs-iso') | % { ""$($_.Name) $($_.StorageFormat) $($_.Datastore.Name)"" }
-            (Get-VDisk -Name 'vd-copy' | % { $_.Datastore.Name } | Sort-Object) -join ','
-            Err { Get-VDisk -Name 'vd-copy' -Datastore $shared | Copy-VDisk -Datastore (Datastores 'datastore-local') -ErrorAction Stop }");
-         // The second entry is the sorted list of datastores that hold a disk called vd-copy.
-         Assert.Equal(new[] { "vd-copy Thin nfs-iso", "datastore-shared,nfs-iso" }, result.Take(2));
+            VDisks 'vd-copy'
+            Err { Get-VDisk -Name 'vd-copy' -Datastore $shared | Copy-VDisk -Datastore (Datastores 'datastore-local') -ErrorAction Stop }
+            VDisks 'vd-copy'");
+         Assert.Equal(4, result.Length);
+         // The second entry is the sorted list of the disks called vd-copy, each with its size and
+         // its datastore.
+         var disks = "vd-copy 1GB datastore-shared,vd-copy 1GB nfs-iso";
+         Assert.Equal(new[] { "vd-copy Thin nfs-iso", disks }, result.Take(2));
          Assert.Contains("error occurred while moving or copying", result[2]);
+         // The failed copy leaves the original in place and no partial disk on datastore-local.
+         Assert.Equal(disks, result[3]);
       }
 
       [Fact]
@@ -205,10 +232,23 @@
          var result = Kms(@"
             'kms-add-a','kms-add-b' | % { Add-KeyManagementServer -Name $_ -KeyProvider 'kp-add' -Address 'localhost' -Port 5696 -TrustKeyManagementServer $true } | % { ""$($_.KeyProvider) $($_.Name) $($_.Address) $($_.TrustKeyManagementServer)"" }
             Err { Add-KeyManagementServer -Name 'kms-add-a' -KeyProvider 'kp-add' -Address 'localhost' -Port 5696 -TrustKeyManagementServer $false -ErrorAction Stop }
-            Err { Add-KeyManagementServer -Name 'kms-add-c' -KeyProvider 'kp-add' -Address 'localhost' -Port 5696 -TrustKeyManagementServer $false -Username 'kms-user' -ErrorAction Stop }");
+            KeyServers 'kp-add'
+            Err { Add-KeyManagementServer -Name 'kms-add-c' -KeyProvider 'kp-add' -Address 'localhost' -Port 5696 -TrustKeyManagementServer $false -Username 'kms-user' -ErrorAction Stop }
+            KeyServers 'kp-add'
+            Err { Add-KeyManagementServer -Name 'kms-add-d' -KeyProvider 'kp-add-none' -Address 'localhost' -Port 5696 -TrustKeyManagementServer $false -Username 'kms-user' -ErrorAction Stop }
+            @(Get-KeyProvider | ? Name -eq 'kp-add-none').Count");
+         Assert.Equal(8, result.Length);
          Assert.Equal(new[] { "kp-add kms-add-a localhost True", "kp-add kms-add-b localhost True" }, result.Take(2));
+         // The refused duplicate asked for no trust, so the trust of kms-add-a shows that the
+         // request did not reach the existing server. kms-add-c is never listed.
+         var servers = "kms-add-a localhost:5696 True,kms-add-b localhost:5696 True";
          Assert.Contains("already exists", result[2]);
-         Assert.Contains("Username and Password parameters must be specified together", result[3]);
+         Assert.Equal(servers, result[3]);
+         Assert.Contains("Username and Password parameters must be specified together", result[4]);
+         Assert.Equal(servers, result[5]);
+         // An accepted server would create its provider; a refused one leaves no empty provider.
+         Assert.Contains("Username and Password parameters must be specified together", result[6]);
+         Assert.Equal("0", result[7]);
       }
 
       [Fact]
@@ -238,11 +278,18 @@
             'kms-set-a','kms-set-b' | % { $null = Add-KeyManagementServer -Name $_ -KeyProvider 'kp-set' -Address 'localhost' -Port 5696 -TrustKeyManagementServer $false }
             Get-KeyManagementServer -KeyProvider (Get-KeyProvider -Name 'kp-set') | Set-KeyManagementServer -Port 5698 -TrustKeyManagementServer $true -Confirm:$false | % { ""$($_.Name) $($_.Port) $($_.TrustKeyManagementServer)"" }
             Err { Get-KeyManagementServer -Name 'kms-set-a' | Set-KeyManagementServer -TrustKeyManagementServer $false -Confirm:$false -ErrorAction Stop }
+            KeyServers 'kp-set'
             $null = Add-KeyManagementServer -Name 'kms-set-p' -KeyProvider 'kp-set-p' -Address 'localhost' -Port 5696 -ProxyAddress 'proxy.local' -ProxyPort 3128 -TrustKeyManagementServer $false
-            Get-KeyManagementServer -Name 'kms-set-p' | Set-KeyManagementServer -Port 5699 -Confirm:$false | % { ""$($_.Port) $($_.ProxyAddress) $($_.ProxyPort)"" }");
+            Get-KeyManagementServer -Name 'kms-set-p' | Set-KeyManagementServer -Port 5699 -Confirm:$false | % { ""$($_.Port) $($_.ProxyAddress) $($_.ProxyPort)"" }
+            KeyServers 'kp-set-p'");
+         Assert.Equal(6, result.Length);
          Assert.Equal(new[] { "kms-set-a 5698 True", "kms-set-b 5698 True" }, result.Take(2));
          Assert.Contains("trust of a key management server is not supported", result[2]);
-         Assert.Equal("5699 proxy.local 3128", result[3]);
+         // Both servers are still trusted after the refusal, at the port set before it.
+         Assert.Equal("kms-set-a localhost:5698 True,kms-set-b localhost:5698 True", result[3]);
+         Assert.Equal("5699 proxy.local 3128", result[4]);
+         // A lookup finds the new port too, and changing the port alone does not trust the server.
+         Assert.Equal("kms-set-p localhost:5699 False", result[5]);
       }
 
       [Fact]
@@ -486,18 +533,30 @@
             $vols = 'vol-a','vol-b' | % { New-CnsVolume -Name $_ -Datastore (Datastores 'datastore-shared') -CapacityMB 256 -DynamicBlock -CnsVolumeMetadata (Meta $_) }
             $vols | New-CnsVolumeAttachment -VM (VM 'web-01') -Confirm:$false
             Disks 'web-01'
+            function BothVMs { ('web-01','db-01' | % { ""$($_)=$(Disks $_)"" }) -join ';' }
             Err { New-CnsVolumeAttachment -CnsVolume $vols[0] -VM (VM 'web-01') -Confirm:$false -ErrorAction Stop }
+            Disks 'web-01'
             Remove-CnsVolumeAttachment -CnsVolume $vols[0] -VM (VM 'web-01') -Confirm:$false
             Disks 'web-01'
             Err { Remove-CnsVolumeAttachment -CnsVolume $vols[0] -VM (VM 'db-01') -Confirm:$false -ErrorAction Stop }
-            Err { New-CnsVolumeAttachment -CnsVolume $vols[1] -VM (VM 'db-01') -Confirm:$false -ErrorAction Stop }");
+            BothVMs
+            Err { New-CnsVolumeAttachment -CnsVolume $vols[1] -VM (VM 'db-01') -Confirm:$false -ErrorAction Stop }
+            BothVMs");
+         Assert.Equal(8, result.Length);
          // Each dynamic volume's disk is a file in the fcd folder of datastore-shared, named after
          // the volume.
-         Assert.Equal("[datastore-shared] fcd/vol-a.vmdk,[datastore-shared] fcd/vol-b.vmdk", result[0]);
+         var attached = "[datastore-shared] fcd/vol-a.vmdk,[datastore-shared] fcd/vol-b.vmdk";
+         Assert.Equal(attached, result[0]);
+         // The refused second attachment adds no second device for vol-a.
          Assert.Contains("is already attached to the virtual machine web-01", result[1]);
-         Assert.Equal("[datastore-shared] fcd/vol-b.vmdk", result[2]);
-         Assert.Contains("is not attached to the virtual machine db-01", result[3]);
-         Assert.Contains("is already attached to the virtual machine web-01", result[4]);
+         Assert.Equal(attached, result[2]);
+         Assert.Equal("[datastore-shared] fcd/vol-b.vmdk", result[3]);
+         // The refusals that name db-01 leave vol-b on web-01 and no volume disk on db-01.
+         var both = "web-01=[datastore-shared] fcd/vol-b.vmdk;db-01=";
+         Assert.Contains("is not attached to the virtual machine db-01", result[4]);
+         Assert.Equal(both, result[5]);
+         Assert.Contains("is already attached to the virtual machine web-01", result[6]);
+         Assert.Equal(both, result[7]);
       }
 
       // A VI task that fails (a CNS volume attached again) ends with its error when the converter throws it, under Continue too.
